Loot backpacks cannot be tuned without changing code. Whether a loot spawn point keeps its backpack is a hard-coded 70-in-500 roll, and the no-spawn radius around the player is a fixed 20 m. When one is kept, every backpack model is equally likely, so the largest backpack turns up as often as the smallest. Designers want to set, on the backpack prefab, how rare each model is, the spawn chance and the safe radius. With nothing configured, spawning must behave exactly as it does today.

Today a loot backpack goes through `GenerateBackPacks` once it has been instantiated with `isLoot` set. It measures the distance from its position to the stored player position and destroys itself when that is under the literal `20f`. Otherwise it rolls `Random.Range(0, 500)` and keeps itself only when the roll is below `70`. If it survives, it picks `Random.Range(1, BACKPACKS.Length + 1)`, enables that renderer and destroys every other model. All three numbers are literals in the method body, and the model pick has no notion of rarity. Every entry in `BACKPACKS` has the same chance.

I am giving the component three kinds of inspector-visible settings. The first is a per-model weight array, `BACKPACK_WEIGHTS`, indexed in parallel with `BACKPACKS`. The second is the spawn odds, split into `lootChance` and `lootChanceRange` so the existing integer roll keeps its exact shape. The third is `lootSafeRadius` for the distance check. The defaults are 70, 500 and 20f, which reproduce the present behaviour number for number. I keep the spawn roll as two integers rather than converting it to a float probability. A float roll such as `Random.value < 0.14f` is not quite the same distribution, and it consumes the random stream differently. I want a prefab that nobody touches to behave identically.

The weight array has to fall back cleanly. Unity serializes a public array on an existing prefab as an empty array, so on the current prefab `BACKPACK_WEIGHTS` has length 0. My rule is this: if the weights are null, or their length differs from `BACKPACKS.Length`, the pick uses the very same call as today, `Random.Range(1, BACKPACKS.Length + 1)`. Because that call is unchanged, an unconfigured prefab draws the same numbers in the same order as before. A length mismatch is treated as "not configured" and not as an error. That is the safest reading when a designer adds a model to `BACKPACKS` and forgets the weights.

When the weights are usable, I sum them with negative entries clamped to zero by `Mathf.Max`. If that sum is not positive, which means every entry is zero or negative, I fall back to the uniform pick as well. Spawning nothing at all for a misconfigured array would be a surprising outcome. If the spawn chance is wrong, that belongs in `lootChance`, not in the weights. Otherwise I draw `Random.Range(0f, total)` and walk the array, subtracting each weight until the remainder falls under the current one. That index plus one is the 1-based id the rest of the class expects.

The float overload of `Random.Range` includes its upper bound, so the roll can equal `total` exactly. Float rounding in the subtractions can also leave a tiny remainder after the last entry. Either way the walk can finish without returning. For that case I take the last entry with a positive weight, scanning from the end. A zero-weight model therefore can never be returned, even on the boundary. The final `return BACKPACKS.Length` is only reachable in theory, because a positive total guarantees at least one positive weight.

Zero-weight entries inside the walk need a check. The roll is never negative, and subtracting a zero weight leaves it unchanged, so `roll < 0` is never true. A zero-weight model is skipped, which is exactly the "never spawn it" meaning the new field comment promises.

Here is a concrete example with three models and weights {4, 4, 1}. The total is 9. A roll of 8.5 is not below 4, so the remainder becomes 4.5. That is not below 4, so it becomes 0.5, which is below 1, and the result is id 3. Under the new lines the odds are 4/9, 4/9 and 1/9. Under the present lines each model is 1/3 whatever the designer intends. With the weights left empty, the new path calls `Random.Range(1, 4)` exactly as today and yields the same id.

For the spawn roll, take `lootChance = 70` and `lootChanceRange = 500`. The check is `Random.Range(0, 500) < 70`, so 70 of the 500 possible rolls keep the backpack. That is the current 14%. A designer who sets `lootChance` to 25 and keeps 500 gets 5%. If someone sets `lootChanceRange` to 0 or below, Unity's integer `Random.Range` returns no value above 0, and any positive `lootChance` then always spawns. I accept that as a visible misconfiguration rather than adding clamping the task does not ask for.

There is a structural cleanup that supports the feature. The "enable one renderer, destroy the rest" loop appears twice today. One copy is in the dropped-backpack branch of `Start`, and the other is in `GenerateBackPacks`. The weighted pick only changes which id is chosen, so I move that loop into one `ShowBackpack(int id)`, which also writes `BACKPACK_ID`. In the dropped branch it writes back the value already there. `HeroBase` sets `BACKPACK_ID` to `cweaponID - 99` before `Start` runs, and that assignment still decides which model a dropped backpack shows. The existing comment about the id being 1-based and throwing at 0 stays true, because `ShowBackpack` indexes `id - 1` exactly as the old lines did. I deliberately do not add range validation there. It would change what happens on a bad id, and nothing in this task asks for that.

The old comments in `GenerateBackPacks` quote 20 m and "70 out of 500 rolls, a 14% chance". Those numbers become false as soon as the values are tunable, so the comments now refer to the fields. The 14% figure moves to the field comment, where it describes the defaults. The comment explaining the exclusive int upper bound moves into the new pick method, because that is where the uniform `Random.Range` call now lives.

There is one subtlety about where these settings have to be set. A scene-placed marker with `inSceneObj` loads `_ITEM_BACKPACK_BS` from Resources and copies only `isLoot` onto the new instance. The tuning that matters is therefore probably the one on that Resources prefab, not on the marker. I am not copying the new fields across from the marker. The marker's own values are probably defaults or empty arrays, and copying them would overwrite whatever the designer set on the prefab. That is worth stating in the field comments or in the task, so nobody tunes the markers and wonders why nothing changes.

Network behaviour does not change. The loot name is still built from `BaseLogic.LOOT_BACKPACK` before `GenerateBackPacks` runs, and `PickUpItem` still sends the same `DestroyObject` RPC by name. `Pickup` still converts the worn `BaseLogic._backpack` to a weapon id in the same way. Each client runs the loot generation locally, as it does today. Weights that differ between builds could make clients disagree on which model sits at a spawn point. That is already possible with the uniform roll, because each client draws its own random numbers. So this is not a new protocol concern.

A test of the pick should pin down several cases. An empty or mismatched weight array must call the uniform path and return values from 1 to `BACKPACKS.Length`. An all-zero array must also fall back to uniform. A single positive weight among zeros must always return that index plus one, including when the roll lands exactly on the total. Over many draws, weights {4, 4, 1} should come out near 4:4:1. For the spawn roll, the defaults should keep roughly 14% of backpacks. Any backpack spawned within `lootSafeRadius` of the stored player position should be destroyed before it rolls at all.

Finally, what a caller notices: the component gains public fields, and nothing else in its surface changes. `BACKPACK_ID` keeps its name, meaning and type. `PickUpItem` is untouched, and the dropped-backpack path shows the same model it shows today.

@@ -10,6 +10,20 @@
 	public bool isLoot = false;
 	public Renderer[] BACKPACKS;
 	public int BACKPACK_ID = 0;
+	
+	// Relative spawn weight for each entry of BACKPACKS, in the same order. A larger weight makes
+	// that model more common among loot; 0 never spawns it. If the array is empty, its length
+	// differs from BACKPACKS or no weight is positive, every model is equally likely.
+	// Set these on the _ITEM_BACKPACK_BS prefab; scene markers only pass isLoot on.
+	public float[] BACKPACK_WEIGHTS;
+	
+	// A loot backpack survives when a roll from 0 to lootChanceRange - 1 is below lootChance.
+	// The defaults, 70 out of 500, give a 14% chance.
+	public int lootChance = 70;
+	public int lootChanceRange = 500;
+	
+	// Loot within this distance in metres of the stored player position is not spawned.
+	public float lootSafeRadius = 20f;
 	
 	public AudioClip pickupSound;
 	
@@ -50,12 +64,7 @@
 				// A dropped backpack keeps physics for 5 s, then its Rigidbody is removed.
 				Destroy(gameObject.GetComponent<Rigidbody>(), 5.0f);
 				// BACKPACK_ID is 1-based; 0 would index -1 and throw.
-				BACKPACKS[BACKPACK_ID - 1].enabled = true;
-				for (int i = 0; i < BACKPACKS.Length; i++)
-				{
-					if (i != BACKPACK_ID - 1)
-						Destroy(BACKPACKS[i].gameObject);
-				}
+				ShowBackpack(BACKPACK_ID);
 			}
 		}
 	}
@@ -66,31 +75,67 @@
 			BACKPACKS[i].enabled = false;
 	}
 	
+	// Enables the renderer of the 1-based id and destroys the other models, so only the chosen
+	// backpack remains on this object.
+	void ShowBackpack(int id)
+	{
+		BACKPACK_ID = id;
+		BACKPACKS[id - 1].enabled = true;
+		for (int i = 0; i < BACKPACKS.Length; i++)
+		{
+			if (i != id - 1)
+				Destroy(BACKPACKS[i].gameObject);
+		}
+	}
+	
 	void GenerateBackPacks()
 	{
 		float pdist = Vector3.Distance(new Vector3(BaseLogic.player_posx, BaseLogic.player_posy, BaseLogic.player_posz), transform.position);
-		// Loot within 20 m of the stored player position is not spawned.
-		if (pdist < 20f)
+		// Loot within lootSafeRadius of the stored player position is not spawned.
+		if (pdist < lootSafeRadius)
 		{
 			Destroy(gameObject);
 			return;
 		}
-		int rnd = Random.Range(0, 500);
-		// 70 out of 500 rolls, a 14% chance, keep a backpack here.
-		if (rnd < 70)
-		{
-			// The int upper bound is exclusive, so id is 1 to BACKPACKS.Length.
-			int id = Random.Range(1, BACKPACKS.Length + 1);
-			BACKPACK_ID = id;
-			BACKPACKS[BACKPACK_ID - 1].enabled = true;
-			for (int i = 0; i < BACKPACKS.Length; i++)
-			{
-				if (i != BACKPACK_ID - 1)
-					Destroy(BACKPACKS[i].gameObject);
-			}
-		}
+		int rnd = Random.Range(0, lootChanceRange);
+		// lootChance out of lootChanceRange rolls keep a backpack here.
+		if (rnd < lootChance)
+			ShowBackpack(PickLootBackpackId());
 		else
 			Destroy(gameObject);
+	}
+	
+	// Returns a 1-based backpack id for loot, weighted by BACKPACK_WEIGHTS when they match
+	// BACKPACKS and have a positive total, otherwise uniform over all models.
+	int PickLootBackpackId()
+	{
+		// The int upper bound is exclusive, so id is 1 to BACKPACKS.Length.
+		if (BACKPACK_WEIGHTS == null || BACKPACK_WEIGHTS.Length != BACKPACKS.Length)
+			return Random.Range(1, BACKPACKS.Length + 1);
+		
+		float total = 0f;
+		for (int i = 0; i < BACKPACK_WEIGHTS.Length; i++)
+			total += Mathf.Max(0f, BACKPACK_WEIGHTS[i]);
+		if (total <= 0f)
+			return Random.Range(1, BACKPACKS.Length + 1);
+		
+		float roll = Random.Range(0f, total);
+		for (int i = 0; i < BACKPACK_WEIGHTS.Length; i++)
+		{
+			float weight = Mathf.Max(0f, BACKPACK_WEIGHTS[i]);
+			if (roll < weight)
+				return i + 1;
+			roll -= weight;
+		}
+		
+		// The float roll may equal the total or keep a rounding remainder; take the last model
+		// with a positive weight so a zero-weight model is never chosen.
+		for (int i = BACKPACK_WEIGHTS.Length - 1; i >= 0; i--)
+		{
+			if (BACKPACK_WEIGHTS[i] > 0f)
+				return i + 1;
+		}
+		return BACKPACKS.Length;
 	}
 	
 	public void PickUpItem()
